The Head stage lists its boot resources twice. Each config is queued in PreLoadRes and then read again, by hand, in ResourceLoad_Config. A comment even warns that the two must be kept in step, and nothing enforces it. The shared global resources are a long run of near-identical calls, and sound registration repeats the same lookup-and-stamp-check body for music and for audio. Adding or removing a boot config or shared resource should mean touching one declaration, not two. Loading order, config types, sound registration and logged messages must stay exactly as they are.

The game manager registers the Head stage, and it bootstraps everything after it. In Initialize it calls PreLoadRes, which queues four config text assets plus every music and audio key onto mLoadingCache. In Start it reads those back. ResourceLoad_Config pulls each config out by name and hands it to ConfigMgr with a matching eConfigType. ResourceLoad_Sound registers the sounds. Start then queues the shared resources on the global cache through PreLoadGobleRes and requests them, and ResBack finishes the setup.

The weakness is in how these lists are written. The four configs appear once as AddLocal calls in PreLoadRes and again as four GetRes/SetConfig pairs in ResourceLoad_Config. The comment at the top of ResourceLoad_Config says it plainly: each config read there must also be queued in PreLoadRes. That is a rule kept only by discipline.

Suppose someone adds a fifth config to ResourceLoad_Config but forgets PreLoadRes. GetRes is asked for a key that was never queued, so it probably returns null. The explicit TextAsset cast of null is still null, and ConfigMgr receives nothing for that type, with no error at the place that caused it. The reverse slip queues an asset nobody consumes. Either way the link between a resource name and its eConfigType lives in two methods that share no data.

PreLoadGobleRes has a smaller version of the same awkwardness. It is seven AddLocal calls, each passing the same ResNameTable constant as key and name. The interesting information is only the list of names, and it is buried in boilerplate. ResourceLoad_Sound has two loops, one over ResNameTable.mG_Music and one over ResNameTable.mG_Audio, with identical bodies. Each fetches the object as a GameObject, looks for a SoundResStamp, logs "声音文件:" + name + "没有资源戳" and continues if the stamp is missing, and otherwise registers the object under the stamp's sound type name. Any fix to that body has to be made twice.

My plan is to describe the boot configs once, as a static table of pairs holding a resource name and an eConfigType. Both PreLoadRes and ResourceLoad_Config will loop over that table. I use a small private struct with a constructor rather than parallel arrays of names and types, because parallel arrays would bring back the same drift risk in a smaller form. A dictionary would lose the order, and the order matters here. Today SetConfig runs for Condition, Mission, Skill and Difficulty in that sequence, and the AddLocal calls queue them in the same sequence. An array keeps that exactly.

The shared global resources become a static string array with the same seven constants in the same order. PreLoadGobleRes loops over it and calls AddLocal with the name as both key and resource, as it does now. The comment about each resource being keyed by its own name stays true, so later lookups such as Effect_Prefab_EftCommon and Matrial_Prefab_MaterialMap in ResBack still find their entries. The ResNameTable members are probably plain strings, since they are passed straight to AddLocal and GetRes and the music entries are read into string variables. An array initializer over them should therefore be fine.

For the sounds I pull the per-key body into one private helper that takes the MHGlobalData and a key. The two loops shrink to calls into it. The helper returns where the old loop body used continue, which skips to the next key in exactly the same way. I keep the two loops separate instead of building a table over mG_Music and mG_Audio. Their element access and Count suggest a list of strings, but I would rather not commit to a collection type I have not checked. A helper per key avoids that question entirely. I name it RegisterSoundByKey so it is not confused with mSoundMgr.RegisterSoundRes, which it calls.

I considered making the loaders skip or log missing configs instead of passing null through. That changes what happens today when a resource is absent, and the task asks only for a single source of truth with unchanged behaviour. So ResourceLoad_Config keeps the explicit TextAsset cast. A non-TextAsset object still throws an InvalidCastException, and a missing one still reaches SetConfig as null. The sound helper keeps its current behaviour too: a missing object still fails on GetComponent, as the loop does today.

Two comments need mending. The top of ResourceLoad_Config no longer needs to warn about keeping two lists in step. It should say instead that the configs come from the shared table that PreLoadRes also queues, and it should keep the note about the TextAsset cast. The sound comments about skipping unstamped objects and registering under the sound type name move onto the helper, because that is where the behaviour now lives.

Take Config_Config_Skill as an example. Today PreLoadRes calls AddLocal with Config_Config_Skill as both arguments, and ResourceLoad_Config later calls GetRes with that key and passes the result with eConfigType.Skill. With the table, the third entry pairs Config_Config_Skill with eConfigType.Skill. The PreLoadRes loop calls AddLocal with that key twice, as before, and the ResourceLoad_Config loop reaches the same entry third and calls SetConfig with eConfigType.Skill. Same keys, same types, same order.

For a music key whose object has a SoundResStamp, the old loop and the new helper both call RegisterSoundRes with the stamp's sound type name and the object. For a key whose object lacks the stamp, both log the same message with the object's name and move on to the next key.

The static tables are initialised when the StageHead type is first used, which happens through RegisterStage<StageHead> in the game manager. That is well before Initialize runs, and reading ResNameTable members from a static initializer simply triggers that class's own initialization first. The local variable name tKey in the new config loop sits in its own for scope next to the music and audio loops, so it does not clash.

A test should pin down three things. The cache should receive the same sequence of AddLocal keys as before: the four configs, then the music keys, then the audio keys, and for the global cache the seven shared names in their old order. ConfigMgr should receive the four configs with their exact eConfigType values in the same order. A sound object missing its stamp should still be logged and skipped without stopping the remaining keys. Nothing visible to callers changes: the stage name, its public overrides and ResBack keep their signatures, and the stage switch to Start still happens last in ResBack.

@@ -4,6 +4,41 @@
 {
 	protected GameObject mUIRoot;
 	protected tk2dUIItem mStartBtn;
+
+	// 启动时需要的配置：资源名与配置类型一一对应
+	private struct BootConfig
+	{
+		public string mResName;
+		public eConfigType mType;
+
+		public BootConfig(string _resName, eConfigType _type)
+		{
+			mResName = _resName;
+			mType = _type;
+		}
+	}
+
+	// Configs queued in PreLoadRes and handed to ConfigMgr in ResourceLoad_Config, in this order.
+	// This is the only place a boot config is declared.
+	private static readonly BootConfig[] mBootConfigs = new BootConfig[]
+	{
+		new BootConfig(ResNameTable.Config_Config_Condition, eConfigType.Condition),
+		new BootConfig(ResNameTable.Config_Config_Mission, eConfigType.Mission),
+		new BootConfig(ResNameTable.Config_Config_Skill, eConfigType.Skill),
+		new BootConfig(ResNameTable.Config_Config_Difficulty, eConfigType.Difficulty),
+	};
+
+	// Shared resources queued on the global cache by PreLoadGobleRes, in this order.
+	private static readonly string[] mGlobalResNames = new string[]
+	{
+		ResNameTable.Role_Prefab_MainRoleM,
+		ResNameTable.Role_Prefab_MainRoleW,
+		ResNameTable.Role_Prefab_PlayerPair,
+		ResNameTable.Animation_Prefab_SampleData,
+		ResNameTable.Effect_Prefab_EftCommon,
+		ResNameTable.Stuff_Prefab_CommonStuff,
+		ResNameTable.Matrial_Prefab_MaterialMap,
+	};
     public StageHead() : base(eStageTable.Head.ToString())
     {
     }
@@ -67,13 +102,11 @@
 	{
         // Each resource is keyed by its own name, so later lookups use the same ResNameTable
         // constant.
-        _cache.AddLocal(ResNameTable.Role_Prefab_MainRoleM, ResNameTable.Role_Prefab_MainRoleM);
-        _cache.AddLocal(ResNameTable.Role_Prefab_MainRoleW, ResNameTable.Role_Prefab_MainRoleW);
-        _cache.AddLocal(ResNameTable.Role_Prefab_PlayerPair, ResNameTable.Role_Prefab_PlayerPair);
-        _cache.AddLocal(ResNameTable.Animation_Prefab_SampleData, ResNameTable.Animation_Prefab_SampleData);
-        _cache.AddLocal(ResNameTable.Effect_Prefab_EftCommon, ResNameTable.Effect_Prefab_EftCommon);
-        _cache.AddLocal(ResNameTable.Stuff_Prefab_CommonStuff, ResNameTable.Stuff_Prefab_CommonStuff);
-        _cache.AddLocal(ResNameTable.Matrial_Prefab_MaterialMap, ResNameTable.Matrial_Prefab_MaterialMap);
+        for (int i = 0; i < mGlobalResNames.Length; i++)
+        {
+            string tKey = mGlobalResNames[i];
+            _cache.AddLocal(tKey, tKey);
+        }
     }
 
     public override void Update()
@@ -92,10 +125,11 @@
         // 资源加载：
         // 预先加载图片资源，为了解决逐渐加载时UI的texture被复盖而出现的问题；
         // config
-        mLoadingCache.AddLocal(ResNameTable.Config_Config_Condition, ResNameTable.Config_Config_Condition);
-        mLoadingCache.AddLocal(ResNameTable.Config_Config_Mission, ResNameTable.Config_Config_Mission);
-        mLoadingCache.AddLocal(ResNameTable.Config_Config_Skill, ResNameTable.Config_Config_Skill);
-		mLoadingCache.AddLocal(ResNameTable.Config_Config_Difficulty, ResNameTable.Config_Config_Difficulty);
+        for (int i = 0; i < mBootConfigs.Length; i++)
+        {
+            string tKey = mBootConfigs[i].mResName;
+            mLoadingCache.AddLocal(tKey, tKey);
+        }
         // music
         for (int i = 0; i < ResNameTable.mG_Music.Count; i++)
         {
@@ -115,49 +149,40 @@
         MHGlobalData tGlobalData = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>();
         for (int i = 0; i < ResNameTable.mG_Music.Count; i++)
         {
-            string tKey = ResNameTable.mG_Music[i];
-            // A music object without a SoundResStamp is logged and skipped; the remaining entries
-            // are still registered.
-            GameObject tObj = mLoadingCache.GetRes(tKey) as GameObject;
-            SoundResStamp tStamp = tObj.GetComponent<SoundResStamp>();
-            if (tStamp == null)
-            {
-                Debug.LogError("声音文件:" + tObj.name + "没有资源戳");
-                continue;
-            }
-            // Sounds are registered under the stamp's sound type name, not under the resource key.
-            tGlobalData.mSoundMgr.RegisterSoundRes(tStamp.mSoundType.ToString(), tObj);
+            RegisterSoundByKey(tGlobalData, ResNameTable.mG_Music[i]);
         }
 
         // mG_Audio 也要进行存储，有些很频繁的声音资源
         for (int i = 0; i < ResNameTable.mG_Audio.Count; i++)
         {
-            string tKey = ResNameTable.mG_Audio[i];
-            GameObject tObj = mLoadingCache.GetRes(tKey) as GameObject;
-            SoundResStamp tStamp = tObj.GetComponent<SoundResStamp>();
-            if (tStamp == null)
-            {
-                Debug.LogError("声音文件:" + tObj.name + "没有资源戳");
-                continue;
-            }
-            tGlobalData.mSoundMgr.RegisterSoundRes(tStamp.mSoundType.ToString(), tObj);
+            RegisterSoundByKey(tGlobalData, ResNameTable.mG_Audio[i]);
         }
+    }
+
+    // A sound object without a SoundResStamp is logged and skipped; the remaining entries
+    // are still registered.
+    private void RegisterSoundByKey(MHGlobalData _globalData, string _key)
+    {
+        GameObject tObj = mLoadingCache.GetRes(_key) as GameObject;
+        SoundResStamp tStamp = tObj.GetComponent<SoundResStamp>();
+        if (tStamp == null)
+        {
+            Debug.LogError("声音文件:" + tObj.name + "没有资源戳");
+            return;
+        }
+        // Sounds are registered under the stamp's sound type name, not under the resource key.
+        _globalData.mSoundMgr.RegisterSoundRes(tStamp.mSoundType.ToString(), tObj);
     }
     // config是文本文件，要跟mono添上关系
     private void ResourceLoad_Config()
     {
-        // Each config read here must also be queued in PreLoadRes. The cast expects the loaded
-        // object to be a TextAsset.
-        TextAsset tInitAsset = (TextAsset)mLoadingCache.GetRes(ResNameTable.Config_Config_Condition);
-        ConfigMgr.instance.SetConfig(tInitAsset, eConfigType.Condition);
-
-        tInitAsset = (TextAsset)mLoadingCache.GetRes(ResNameTable.Config_Config_Mission);
-        ConfigMgr.instance.SetConfig(tInitAsset, eConfigType.Mission);
-
-        tInitAsset = (TextAsset)mLoadingCache.GetRes(ResNameTable.Config_Config_Skill);
-        ConfigMgr.instance.SetConfig(tInitAsset, eConfigType.Skill);
-        tInitAsset = (TextAsset)mLoadingCache.GetRes(ResNameTable.Config_Config_Difficulty);
-        ConfigMgr.instance.SetConfig(tInitAsset, eConfigType.Difficulty);
+        // Configs come from mBootConfigs, which PreLoadRes also queues, so every config read here
+        // has been queued. The cast expects the loaded object to be a TextAsset.
+        for (int i = 0; i < mBootConfigs.Length; i++)
+        {
+            TextAsset tInitAsset = (TextAsset)mLoadingCache.GetRes(mBootConfigs[i].mResName);
+            ConfigMgr.instance.SetConfig(tInitAsset, mBootConfigs[i].mType);
+        }
     }
 	
 	//加载生成存档的数据
